The base view model for the series loading dialogs repeats itself. The timeframe, price type, loading flag and loading text setters each spell out the same compare, store and announce steps. The symbol add and remove handlers carry identical thread-switching code. The choice between online-only and online-plus-custom collections is written once for setup and again for disposal, so the two can drift apart and leave handlers attached. Please have each of these rules stated once. Nothing observable may change: notification order, metadata refreshes, symbol order, threading and the members subclasses use all stay as they are.

Three separate rules are written out more than once in this class, and each copy has to be kept in step by hand. The first is what it means for a bound value to change, the second is how a collection event gets onto the dispatcher thread, and the third is which collections the symbol list follows. None of the copies is wrong today. The need is that a later change to one copy can easily miss its twin, and for the collections that would be a real leak.

The collection rule matters most. The constructor fills and subscribes for the online collection, then does the same for the custom one unless showOnlineSymbolsOnly is set. OnDispose writes the same condition again, this time against the field, to unsubscribe. If someone adds a third source to the constructor and forgets disposal, the catalog keeps a reference to a closed dialog through its events. I want one private method that yields the collections, with both ends walking it.

With the flag true, the present constructor touches only OnlineCollection, and so does OnDispose. With it false, both handle OnlineCollection and then CustomCollection. The new iterator yields the online collection first and the custom one second under the same condition, so both cases come out the same. Because it is lazy, the body of the loop runs for the online collection before CustomCollection is even read. The existing order of fill, subscribe, fill, subscribe is therefore kept rather than becoming two fills followed by two subscriptions.

One detail shifts in the constructor: the condition now comes from the field instead of the parameter. The field therefore has to be assigned before the collections are walked, an ordering I still confirm before relying on it. The catalog field has the same requirement already, since the present lines read it at that very point. I also rely on Symbols being a member of the ISymbolCollection interface. That is probably so, because the handlers are attached through that same interface, and the compiler settles it at once.

The setters are the most visible repetition. Timeframe, price type, IsLoading and LoadingStr each compare the stored value with the incoming one, return if they match, assign, and raise one or two notifications. I fold that into a private generic method that takes the field by reference, the new value and the names to announce. It returns whether anything changed, and that is all the timeframe and price type setters need to decide on calling UpdateSeriesMetadata.

Order within a setter is observable, so the names are raised exactly in the order they are passed. Take a stored IsLoading of false and an incoming true. Today the field becomes true, then IsLoading is announced, then CanLoad. Under the new setter the field is stored first and the two names follow in that same order. Setting true again returns before anything is stored or announced, both now and afterwards.

The timeframe setter has a little more going on. If M1 is stored and M1 comes in, the present code returns at once, with no notification and no call to UpdateSeriesMetadata. The new code gets false back and skips the call too. If a different timeframe comes in, SelectedTimeframe is announced, then IsTicksSelected, and only then does the metadata hook run. DownloadSeriresViewModel overrides that hook, so having it run after the notifications is something to preserve rather than an accident.

The comparison itself deserves care. A generic method cannot use the == operator on an unconstrained type, so it goes through EqualityComparer's default. For the boolean and the string that gives the same answer as ==, strings being compared by content in both cases. The timeframe is cast to int elsewhere and the price type is probably a plain enum as well, so they agree too. A null loading text is safe, because the default comparer accepts null on either side.

For a view model type the two comparisons could diverge, since a class may override Equals without overloading ==. I therefore leave SelectedSymbol with its own check and say so in the comment on the new method. Bringing it in would save a few lines at the price of a possible change in when a selection counts as new, which is a poor trade in a cleanup that promises no difference.

The thread switch in SymbolAdded and SymbolRemoved is the same six lines apart from the method being queued. One option is a method that takes the whole body and runs it either inline or through the dispatcher. I prefer one that only answers whether the call has been queued, with the handler passing itself as the action. That matches how the code works now: the queued call enters the handler from the top, so the null checks on Info and Key run again at the moment the work is actually done, not only when the event fired.

An example makes that concrete. Suppose a symbol is removed on a background thread while an application is running. Today the key check passes, CheckAccess is false, a fresh call to SymbolRemoved goes to BeginInvoke and the method returns. In the new form the shared method queues the same call and returns true, and the handler returns. When the dispatcher runs it, CheckAccess is true, the shared method returns false, and the lookup and removal proceed as before.

Without a current Application the dispatcher is null. The present condition then falls through and the work runs inline, and the inverted condition in the shared method returns false for null, which leads to the same inline path. BeginInvoke still receives an Action at its default priority, so an add and a remove raised one after the other keep their queue order. The only extra cost is a small delegate created even when no switch is needed, which is negligible next to building an item view model.

All three new methods are private, so the surface that DownloadSeriresViewModel and ImportSeriresViewModel build on does not move. Both override OnDispose and call the base version, and that still detaches the handlers before the items are disposed and the list is cleared. The remark about a missing Application moves from SymbolAdded to the shared method, because that is where the null dispatcher is now handled and it applies equally to removal.

Tests should pin down the behaviour a cleanup like this could disturb. I would record the notifications for each of the four properties, on a real change and on a repeated value, and check that the metadata hook fires once after them or not at all. With a fake catalog I would check both flag settings, asserting that every handler attached at construction is gone after disposal and that CustomCollection is never touched when only online symbols are wanted. An add raised off the dispatcher thread should change the list only once the dispatcher has run.

@@ -77,15 +77,10 @@
             get => _selectedTimeframe;
             set
             {
-                if (_selectedTimeframe == value)
-                    return;
-
-                _selectedTimeframe = value;
-                RaisePropertyChanged(nameof(SelectedTimeframe));
                 // IsTicksSelected is derived from the timeframe, so bindings to it must be
                 // refreshed here too.
-                RaisePropertyChanged(nameof(IsTicksSelected));
-                UpdateSeriesMetadata();
+                if (ChangeProperty(ref _selectedTimeframe, value, nameof(SelectedTimeframe), nameof(IsTicksSelected)))
+                    UpdateSeriesMetadata();
             }
         }
 
@@ -98,28 +93,16 @@
             get => _selectedPriceType;
             set
             {
-                if (_selectedPriceType == value)
-                    return;
-
-                _selectedPriceType = value;
-                RaisePropertyChanged(nameof(SelectedPriceType));
-                UpdateSeriesMetadata();
+                if (ChangeProperty(ref _selectedPriceType, value, nameof(SelectedPriceType)))
+                    UpdateSeriesMetadata();
             }
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                if (_isLoading == value)
-                    return;
-
-                _isLoading = value;
-                RaisePropertyChanged(nameof(IsLoading));
-                // CanLoad depends on IsLoading, so it is re-announced with it.
-                RaisePropertyChanged(nameof(CanLoad));
-            }
+            // CanLoad depends on IsLoading, so it is re-announced with it.
+            set => ChangeProperty(ref _isLoading, value, nameof(IsLoading), nameof(CanLoad));
         }
 
         /// <summary>
@@ -131,14 +114,7 @@
         public string LoadingStr
         {
             get => _loadingStr;
-            set
-            {
-                if (_loadingStr == value)
-                    return;
-
-                _loadingStr = value;
-                RaisePropertyChanged(nameof(LoadingStr));
-            }
+            set => ChangeProperty(ref _loadingStr, value, nameof(LoadingStr));
         }
 
         public BaseSeriresLoadingViewModel(IController controller, ISymbolKey symbolKey, bool showOnlineSymbolsOnly)
@@ -149,13 +125,10 @@
 
             // SymbolAdded skips entries without Info or Key, so the list can be shorter than the
             // source collections.
-            _feedStorageCatalog.OnlineCollection.Symbols.ForEach(s => SymbolAdded(s));
-            SubscribeHandlersToCollection(_feedStorageCatalog.OnlineCollection);
-
-            if (!showOnlineSymbolsOnly)
-            {
-                _feedStorageCatalog.CustomCollection.Symbols.ForEach(s => SymbolAdded(s));
-                SubscribeHandlersToCollection(_feedStorageCatalog.CustomCollection);
+            foreach (var collection in GetSourceCollections())
+            {
+                collection.Symbols.ForEach(s => SymbolAdded(s));
+                SubscribeHandlersToCollection(collection);
             }
 
             // The sort applies to the default view that bindings use, not to _allSymbols, which
@@ -185,10 +158,8 @@
         {
             base.OnDispose();
 
-            UnsubscribeHandlersToCollection(_feedStorageCatalog.OnlineCollection);
-            
-            if (!_showOnlineSymbolsOnly)
-                UnsubscribeHandlersToCollection(_feedStorageCatalog.CustomCollection);
+            foreach (var collection in GetSourceCollections())
+                UnsubscribeHandlersToCollection(collection);
 
             // Each item is disposed before the list is cleared, matching the ownership rule of
             // SymbolRemoved.
@@ -213,21 +184,61 @@
 
 
         /// <summary>
+        /// The collections the symbol list follows, online first. Filling, subscribing and
+        /// unsubscribing all walk this sequence, so they always cover the same set.
+        /// </summary>
+        private IEnumerable<ISymbolCollection> GetSourceCollections()
+        {
+            yield return _feedStorageCatalog.OnlineCollection;
+
+            if (!_showOnlineSymbolsOnly)
+                yield return _feedStorageCatalog.CustomCollection;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given properties in order. Returns false, with
+        /// nothing stored or announced, when the value is unchanged. It compares through the
+        /// default equality comparer, which suits enums, flags and strings; SelectedSymbol keeps
+        /// its own == check.
+        /// </summary>
+        private bool ChangeProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the action on the application dispatcher and returns true when called off its
+        /// thread. Returns false when the caller may go on inline: it is already on that thread,
+        /// or there is no current Application and so no dispatcher.
+        /// </summary>
+        private static bool RequeueOnDispatcher(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return false;
+
+            dispatcher.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// When called off the UI thread, it re-queues itself on the dispatcher and returns, so
-        /// only that thread changes the list. With no current Application, the dispatcher is null
-        /// and the add runs inline.
+        /// only that thread changes the list.
         /// </summary>
         private void SymbolAdded(ISymbolData smb)
         {
             if (smb?.Info == null || smb.Key == null)
                 return;
 
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                dispatcher.BeginInvoke(new Action(() => SymbolAdded(smb)));
+            if (RequeueOnDispatcher(() => SymbolAdded(smb)))
                 return;
-            }
 
             var vm = new SymbolDataViewModel(smb);
             _allSymbols.Add(vm);
@@ -242,12 +253,8 @@
             if (smb?.Key == null)
                 return;
 
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                dispatcher.BeginInvoke(new Action(() => SymbolRemoved(smb)));
+            if (RequeueOnDispatcher(() => SymbolRemoved(smb)))
                 return;
-            }
 
             var vm = _allSymbols.FirstOrDefault(s => smb.Key.Equals(s.Key));
 
